Pictures of type "image" that are larger than the 750 by 550 slide area get their width and height capped separately. A 1000 by 400 photo is therefore placed at 750 by 400 and comes out stretched, and the slide show has no way to avoid that.

Callers should be able to ask for oversized pictures to be shrunk evenly on both axes, so their proportions survive, and still be centred on the slide. Callers that don't ask must get exactly the layout they get today. Plain file-name entries are not affected.

In the "image" branch of the loop in ShowPresentation, each picInfo is sized with two separate caps. If p.Width is below 750 the width is kept, otherwise it becomes 750. The height is handled the same way against 550. The comment above that code already admits the flaw: a 1000 by 400 image is placed at 750 by 400 and its proportions change. AddPicture then centres the result with (750 - shape_width) / 2 and (550 - shape_height) / 2. Only the sizing is wrong; the centring is fine.

The cause is that the two axes are limited independently. Whenever only one side exceeds its limit, only that side shrinks. Whenever both exceed, each shrinks by its own factor. The slide show is meant to display pictures, so stretched photos are a real defect. Still, some callers may depend on the current "fill as much as possible" look, so I want this as an opt-in option rather than a silent behaviour change.

The option will be a boolean property, KeepAspectRatio, on pic2PowerPoint, backed by a private field. It defaults to false. The construction-time signature stays as it is: the export code builds the object with new pic2PowerPoint(sourceType) and then calls add and ShowPresentation. A property it never sets leaves every existing call compiling and behaving identically. I considered a constructor argument, but that would either break that call or need another overload. A setter is the lighter, compatible choice.

I'll move the sizing into a small private method, fitPicture. It takes the picture's width and height and returns the fitted size through out parameters. It first computes exactly what the old code computed: the width if below 750, else 750, and the same for height against 550. So with the option off the result is the old result, including the edge where a side equals its limit exactly. If the option is on and the picture already fits within 750 by 550, it also returns at once, because an image that fits should not be enlarged. Otherwise it takes the smaller of 750.0 / width and 550.0 / height and multiplies both sides by that single factor, truncating to int.

Two edge cases need care. A picInfo with a zero or negative width or height would make the division meaningless. In that case the method keeps the old capped values instead of dividing. Truncation could in principle turn an extremely thin image's short side into 0, so each scaled side is clamped to at least 1 to avoid handing AddPicture a zero dimension. The Math class is already reachable through the existing System import, so no new using is needed.

For a worked example, take a 1000 by 400 image. Today it becomes 750 by 400, placed at left 0 and top 75. With the option on, the factor is min(0.75, 1.375) = 0.75, giving 750 by 300. It is placed at left 0 and top (550 - 300) / 2 = 125. A 2000 by 1000 image today fills the whole 750 by 550 area from 0, 0. With the option on, the factor is min(0.375, 0.55) = 0.375, giving 750 by 375 at top 87 after integer division. A 600 by 400 image fits already. It stays 600 by 400 at left 75 and top 75 either way, so the centring comment on AddPicture remains true.

The else branch for plain file names has no size information. It keeps using the 750 by 550 defaults that shape_width and shape_height start with, so the option cannot apply there. I'll say so in the property's documentation rather than pretend otherwise. The export code probably feeds rendered page bitmaps through that path, and those keep today's full-area placement. Although shape_width and shape_height are now assigned through out parameters in the image branch, they are still definitely assigned before the else branch reads them. That is already guaranteed by their initialisers.

Several comments must follow the change. The comment inside the image branch currently states that each axis is always capped independently. That becomes true only by default, so it will describe both modes with the 1000 by 400 example. The file's header comment describes the picture handling, so it gains one sentence about the per-axis cap and the even scaling. The new field, property and method each get a short summary in the same style as the existing picCount documentation, with tabs for indentation like the other class members.

Nothing else moves. The transition range, the end slide, the show loop and the save all ignore picture sizes. The ArrayList handling in both add overloads is untouched.

A test should pin down fitPicture's arithmetic more than the PowerPoint round trip. With the option off, 1000 by 400 gives 750 by 400 and 2000 by 1000 gives 750 by 550, matching the old caps. With it on, these give 750 by 300 and 750 by 375. 600 by 400 stays 600 by 400 in both modes. 800 by 100 gives 750 by 93 with the option on. A zero-height picture falls back to the capped values without throwing.

@@ -3,7 +3,8 @@
  * inserts one picture slide per entry ahead of its slides, and appends a closing slide. It then
  * gives the picture slides timed transitions, runs the show and blocks until it ends, and finally
  * saves and quits. Entries are file name strings, or picInfo objects when the type passed to the
- * constructor is "image"; add fills the list before ShowPresentation reads it.
+ * constructor is "image"; add fills the list before ShowPresentation reads it. Oversized "image"
+ * entries are capped per axis unless KeepAspectRatio is set, in which case they shrink evenly.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,24 @@
 		/// </summary>
 		int picCount;
 		string picType;
+		/// <summary>
+		/// Backing field for KeepAspectRatio; false keeps the per-axis cap.
+		/// </summary>
+		bool keepAspect;
 
 		internal pic2PowerPoint(string pictype) {
 			this.picType=pictype;
 			pictures=new ArrayList();
+		}
+
+		/// <summary>
+		/// When true, "image" entries larger than 750 by 550 are shrunk by one factor on both axes
+		/// instead of being capped per axis, so their proportions are kept. Plain file-name entries
+		/// carry no size and still fill the whole area. Defaults to false.
+		/// </summary>
+		internal bool KeepAspectRatio {
+			get { return keepAspect; }
+			set { keepAspect = value; }
 		}
 
 		internal void add(string picName) {
@@ -42,6 +57,37 @@
             // changes to the caller's list out of this one.
             pictures = (ArrayList)list.Clone();
             picCount = pictures.Count;
+		}
+
+		/// <summary>
+		/// Fits a picture into the 750 by 550 area. Without keepAspect each axis is capped on its own;
+		/// with it an oversized picture shrinks by the smaller of the two factors. Pictures that
+		/// already fit, or that report no positive size, keep the capped values.
+		/// </summary>
+		void fitPicture(int width, int height, out int fitWidth, out int fitHeight) {
+			if (width < 750) {
+				fitWidth = width;
+			}
+			else {
+				fitWidth = 750;
+			}
+
+			if (height < 550) {
+				fitHeight = height;
+			}
+			else {
+				fitHeight = 550;
+			}
+
+			if (!keepAspect || width <= 0 || height <= 0) {
+				return;
+			}
+			if (width <= 750 && height <= 550) {
+				return;
+			}
+			double scale = Math.Min(750.0 / width, 550.0 / height);
+			fitWidth = Math.Max(1, (int)(width * scale));
+			fitHeight = Math.Max(1, (int)(height * scale));
 		}
 
 		internal void ShowPresentation(string pptFile)
@@ -71,21 +117,10 @@
                 if (picType == "image") {
                     picInfo p = (picInfo)pictures[i - 1];
                     fn = p.fn;
-                    // Each axis is capped independently at 750 by 550, so a 1000 by 400 image is
-                    // placed at 750 by 400 and its proportions change.
-                    if (p.Width < 750) {
-                        shape_width = p.Width;
-                    }
-                    else {
-                        shape_width = 750;
-                    }
-
-                    if (p.Height < 550) {
-                        shape_height = p.Height;
-                    }
-                    else {
-                        shape_height = 550;
-                    }
+                    // By default each axis is capped independently at 750 by 550, so a 1000 by 400
+                    // image is placed at 750 by 400 and its proportions change. With
+                    // KeepAspectRatio set it is scaled down evenly to 750 by 300 instead.
+                    fitPicture(p.Width, p.Height, out shape_width, out shape_height);
                     slide = slides.Add(i, PowerPoint.PpSlideLayout.ppLayoutTitleOnly);
                     // The picture is centred on the slide: a 600 by 400 image gets left 75 and top
                     // 75.
